The half-price offer only ever considers the first unowned item of each shop category. If the player can already afford that item at half price, the whole category is skipped even when dearer items in it are out of reach, and an eligible category always offers the same item. Offers should consider every unowned item in a category and vary among those the player still cannot afford at half price.

FilteredItems looks at itemsList[0] alone: it halves that item's money price, compares the result with the player's money, and lets the answer stand for the whole category. FindItem then sets index to 0 and returns the same first entry. So the first entry decides both whether a category can be offered and what is offered. A cheap first item hides everything behind it, and a dear first item is the only one a player hears about until the lists are rebuilt.

Two examples show the effect. With prices 100, 301 and 800 and a player holding 100 money, the present check halves 100 to 50, finds that 100 is not below 50, and drops the category. Looking at every item, 301 gives 150 and 800 gives 400, both above 100, so the category qualifies and one of those two is offered. With prices 301, 800 and 20 and the same player, the category qualifies today but always yields the 301 item. Afterwards it yields either the 301 or the 800 item, and never the 20 one, whose half price of 10 is within reach.

I put the price test in one helper, GetOutOfReachItems, and use it from both methods, so eligibility and selection cannot disagree about what counts as out of reach. Merely randomising the index in FindItem would be smaller, but it could pick an item the player can already afford at half price, and it would leave the skipped categories as they are. Sorting by price and taking the first match would fix the skipping but would still repeat one item. The comparison itself stays strict and the halved price is still truncated to an int, so a player with exactly 150 money still does not qualify for the 301 item.

The helper reads the player's money each time, and that opens one gap. DiscountEvent checks CanGenerateDiscount in IsAvailable and calls GenerateDiscount separately, so the balance could probably change in between. If the player has 500 by then, none of 301, 800 and 20 is out of reach and a random pick from an empty list would throw. In that case FindItem falls back to the category's first item, which is what it returns today. The category weighting through itemProbability is still consulted in the same way, though more categories can now reach it, so offers may become available more often.

ItemShopContent reads itemCategoryID and itemID from discountInfo, so it probably copes with any item of the category, but that is worth checking in the shop. A test should pin that a cheap first item no longer blocks its category, that every pick is out of reach at half price, that a category with nothing out of reach stays ineligible, and that a balance raised after the check still gives the first item. The summary comments that speak of the first item have to follow the new rule.

@@ -3,7 +3,7 @@
  * at half price. A static countdown drops by one on each of the main player's completed matches
  * and is re-rolled when it goes below zero. While it is at zero or below, CanGenerateDiscount
  * rebuilds the eligible categories, and GenerateDiscount picks one weighted category, fills
- * discountInfo from that category's first unowned item and notifies subscribers. Initialize hooks
+ * discountInfo from a random out-of-reach item in it and notifies subscribers. Initialize hooks
  * the events and loads unowned items, and the countdown persists through PlayerPrefs.
  */
 using FootballManagement;
@@ -265,34 +265,49 @@
 
     /// <summary>
     /// GetItem only returns categories from the filtered list, and each of those is a key in items,
-    /// so the lookup holds after a true CanGenerateDiscount. Index 0 takes the first unowned item
-    /// of the category.
+    /// so the lookup holds after a true CanGenerateDiscount. One of the category's out-of-reach
+    /// items is taken at random; if the player's money changed since that check and none is left,
+    /// the first item of the category is used.
     /// </summary>
     ItemInfo FindItem()
     {
         string itemSelected = itemProbability.GetItem(filteredItemsCategoty); // Obtenemos que item toca 
-        List<ItemInfo> itemsFiltered = items[itemSelected]; // obtenemos la lista de los items que son del mismo tipo.
-        int index = 0;
+        List<ItemInfo> itemsFiltered = GetOutOfReachItems(items[itemSelected]); // items del mismo tipo que el jugador no puede pagar.
+        if (itemsFiltered.Count == 0)
+            return items[itemSelected][0];
+        int index = UnityEngine.Random.Range(0, itemsFiltered.Count);
         return itemsFiltered[index];
     }
 
     /// <summary>
-    /// Judges each category by its first item's money price. Example: price 301 gives (int)150.5 =
-    /// 150, and a player with 100 money makes that category eligible if it has a weight.
+    /// Items the player cannot pay for even at half price. Example: price 301 gives (int)150.5 =
+    /// 150, so the item is included for a player with 100 money but not for one with 150.
+    /// </summary>
+    List<ItemInfo> GetOutOfReachItems(List<ItemInfo> itemsList)
+    {
+        List<ItemInfo> outOfReach = new List<ItemInfo>();
+        int playerMoney = GameInfo.GetMoney();
+        for (int i = 0; i < itemsList.Count; ++i)
+        {
+            float itemPrice = itemsList[i].GetMoney();
+            int discountedPrice = (int)(itemPrice * discountVal);
+            if (playerMoney < discountedPrice)
+                outOfReach.Add(itemsList[i]);
+        }
+        return outOfReach;
+    }
+
+    /// <summary>
+    /// A category is eligible if it has a weight and at least one out-of-reach item.
     /// </summary>
     void FilteredItems()
     {   
         filteredItemsCategoty.Clear();
-        int playerMoney = GameInfo.GetMoney();
-       
         foreach (List<ItemInfo> itemsList in items.Values)
         {
-            ItemInfo itemInfo = itemsList[0];
-            float itemPrice = itemInfo.GetMoney();
-            int discountedPrice = (int)(itemPrice * discountVal);
-            string categoryID = itemInfo.GetCategoryID();
-            if (playerMoney < discountedPrice && itemProbability.HasItemToDiscount(categoryID))
-                filteredItemsCategoty.Add(itemInfo.GetCategoryID());
+            string categoryID = itemsList[0].GetCategoryID();
+            if (GetOutOfReachItems(itemsList).Count > 0 && itemProbability.HasItemToDiscount(categoryID))
+                filteredItemsCategoty.Add(categoryID);
         }
     }
 
